The `IsPrepared` setter assigns its field and raises `PropertyChanged` by hand, repeating its own name as a string literal. Subclasses implementing `Description` or `Type` cannot reuse that step, because the notifier is private. One shared "assign and notify" step is wanted, with the property name taken from the caller. Behaviour must not change.

Today the `IsPrepared` setter writes `isPrepared` and then calls `NotifyPropertyChanged("IsPrepared")`. The helper already carries `[CallerMemberName]`, so the literal only repeats what the compiler would supply. It is also a spot that silently goes stale if the property is ever renamed. The bigger gap is that the notifier is private. Derived devices must implement the abstract `Description` and `Type` properties, backed by the protected `description` and `type` fields. They have no way to follow the same pattern, so each would need its own event plumbing or skip notification.

I want one protected generic step that stores a value into a field passed by `ref` and raises `PropertyChanged` with the calling member's name. `IsPrepared` then becomes a single call. I considered only dropping the literal and calling the private `NotifyPropertyChanged()` without arguments. That removes the duplication but leaves subclasses out. Simply making `NotifyPropertyChanged` protected would still leave every setter repeating the assign-then-notify pair. The generic helper covers both needs. Passing `ref this.isPrepared` is legal because it is a class field, and the field stays where it is. Nothing about the `[Serializable]` state changes.

The semantics must stay exactly as the existing comment describes: the event fires on every assignment, even when the value is unchanged. So the helper deliberately does no equality check. Its doc comment says so, because adding such a check would change what listeners see. `NotifyPropertyChanged` stays private and is still the single place that invokes the event. For example, setting `IsPrepared = true` twice on a prepared device raises two `PropertyChanged` events with `PropertyName` "IsPrepared", both before and after the change. A listener attached after `Prepare()` still sees the same sequence.

A test should subscribe to `PropertyChanged`, assign `IsPrepared` the same value twice, and assert two events named "IsPrepared". It should also check that the getter returns the assigned value. A test subclass whose `Description` setter uses the helper should produce an event named "Description".

@@ -79,8 +79,7 @@
             {
                 // Raises PropertyChanged with "IsPrepared" on every assignment, even when the
                 // value does not change.
-                this.isPrepared = value;
-                this.NotifyPropertyChanged("IsPrepared");
+                this.SetProperty(ref this.isPrepared, value);
             }
         }
 
@@ -126,6 +125,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises <see cref="PropertyChanged"/>
+        /// for the calling property. The event is raised on every call, even when the value does not change.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
